The multiverse button on the main menu looks the same whether no live is open or several are. Players have to open the ship just to find out if there is anything to join.

The button should show, on the icon itself, how many lives are open right now, and keep that number current while the menu is up. With none open it should look as it does today. Above nine, "9+" is enough, so the mark stays small. The mark should grow with the icon on hover. Other round icon buttons must keep their present look and click area.

The button already knows something about open lives but never tells the player. The key handed to Refazer is "m" plus the result of _lives.Exists(l => l.Aberta), so it is "mTrue" or "mFalse", and the button is rebuilt when that flips. What gets built afterwards is identical in both cases: the "multiverso" icon, the label MULTIVERSO and the size 0.86. The rebuild happens for a state that leaves no trace on screen, and that is the gap to fill.

A plain yes or no mark would fit the present key without touching it, but a number says more for the same space, and the list is right there to count. A number makes the present key insufficient, though. If one live is open and a second one opens, Exists is true before and after, the key stays "mTrue", and the button would keep showing 1. So the key has to follow what is drawn.

I therefore work out the badge text first and use that same text in the key. With three lives of which two are open, the present code gives the key "mTrue" and an unmarked icon; the new code gives the text "2", the key "m2" and an icon with a 2 on its corner. When one of those closes, the key becomes "m1" and the button is redrawn. With none open the text is null, the key is just "m", and no badge is built, so the icon looks as it does now.

Above nine the text becomes "9+". Because the key is built from the text and not from the raw count, going from ten open lives to twelve leaves it at "m9+" and causes no pointless rebuild. Nine still shows as "9", so the boundary is strictly more than nine. I count with a simple loop instead of collecting the open lives into another list, since the count is needed every time the drawing method gets that far, even when nothing is rebuilt.

For the drawing I could append the number to the label, as in MULTIVERSO 2, which needs no new drawing at all. I prefer the corner mark: the label is a name, it is already wide for the icon, and a number tacked onto it reads like part of that name. IconeRedondo gets an optional last parameter, null by default. The queue panel also uses IconeRedondo for its own FILA button with five arguments; that call compiles unchanged and gets no badge.

The badge hangs from the icon object, not from the root that carries the collider. Hovering scales the icon by 10%, so a child of it grows along without any further listener, and it goes away with the icon on a rebuild. Its offsets are therefore in the icon's own scale: 0.4 to the right becomes about 0.34 at size 0.86, well within the 0.95 margin the button is anchored with. The collider size still depends only on tam, so the click area stays the same.

Layering needs some care, because here, unlike with the label below the icon, text overlaps a sprite. The icon is drawn at _ordem, so I put the glow at _ordem + 1 and the number at _ordem + 2, and give both the icon's layer. The number also gets the same outline as the label, since the glow is probably soft at its edges. Whether the green reads well against the icon art still has to be checked by eye on the menu.

A test should pin down the text and key for zero, one, nine and ten open lives: no badge, "1", "9" and "9+". It should also cover the step from one to two, which the present key misses, and closed lives in the list, which must not count. Rebuilds now come a little more often, and each one registers its click entry again in _toques; the button is already rebuilt on a state change today, so stale entries are probably dealt with elsewhere, but that is worth confirming.

@@ -63,13 +63,20 @@
             Sumir(_botaoMultiverso);
             return;
         }
-        // The key carries whether any live is open ("mTrue" or "mFalse"), so a change in that
-        // state gives Refazer a different key. When Refazer returns false, nothing more is built
-        // here.
-        if (!Refazer(_botaoMultiverso, _menu.transform, "BelreRenFila_Multiverso", "m" + _lives.Exists(l => l.Aberta)))
+        int abertas = 0;
+        foreach (var live in _lives)
+            if (live.Aberta) abertas++;
+        // No open live means no badge; above nine the badge stays at "9+" to keep it small.
+        string selo = null;
+        if (abertas > 9) selo = "9+";
+        else if (abertas > 0) selo = abertas.ToString();
+        // The key carries the badge text ("m", "m1" … "m9+"), so Refazer gets a different key
+        // exactly when the badge would look different. When Refazer returns false, nothing more
+        // is built here.
+        if (!Refazer(_botaoMultiverso, _menu.transform, "BelreRenFila_Multiverso", "m" + selo))
             return;
         Transform raiz = _botaoMultiverso.Raiz.transform;
-        IconeRedondo(raiz, "multiverso", "MULTIVERSO", 0.86f, AbrirMultiverso);
+        IconeRedondo(raiz, "multiverso", "MULTIVERSO", 0.86f, AbrirMultiverso, selo);
         Ancorar(_botaoMultiverso.Raiz, AspectPosition.EdgeAlignments.RightTop, new Vector3(0.95f, 0.95f, -6f));
     }
 
@@ -82,9 +89,10 @@
     /// <summary>
     /// Builds a round clickable icon under r: a sprite scaled by tam, an optional outlined label
     /// below it, and a collider on r that reaches down over the label. For tam 0.86 the label sits
-    /// at y −0.57 and the box is 0.96 × 1.21. Hovering grows the icon by 10%.
-    /// </summary>
-    private void IconeRedondo(Transform r, string qual, string nome, float tam, Action acao)
+    /// at y −0.57 and the box is 0.96 × 1.21. Hovering grows the icon by 10%. A non-null selo adds
+    /// a badge with that text on the icon's corner; it does not change the hit area.
+    /// </summary>
+    private void IconeRedondo(Transform r, string qual, string nome, float tam, Action acao, string selo = null)
     {
         GameObject ic = new GameObject("Icone") { layer = r.gameObject.layer };
         ic.transform.SetParent(r, false);
@@ -94,6 +102,7 @@
         figura.sortingOrder = _ordem;
         if (nome != null)
             ComContorno(Texto(r, new Vector3(0f, -tam * 0.5f - 0.14f, -0.02f), nome, 1.9f, Branco, TextAlignmentOptions.Center, new Vector2(2f, 0.3f), true, true)).enableWordWrapping = false;
+        if (selo != null) SeloDoIcone(ic, selo);
         BoxCollider2D caixa = r.gameObject.AddComponent<BoxCollider2D>();
         caixa.size = new Vector2(tam + 0.1f, tam + 0.35f);
         PassiveButton botao = r.gameObject.AddComponent<PassiveButton>();
@@ -115,6 +124,22 @@
         Action disparo = UmDisparo(acao);
         botao.OnClick.AddListener((Action)(() => disparo()));
         _toques.Add((caixa, disparo));
+    }
+
+    /// <summary>
+    /// Badge on the upper right corner of an icon: a green glow with a short outlined text over it.
+    /// It is a child of the icon, so it follows the icon's hover scale and is destroyed with it.
+    /// </summary>
+    private void SeloDoIcone(GameObject ic, string texto)
+    {
+        SpriteRenderer fundo = Peca(ic.transform, ArteDaNave.Brilho(), new Vector3(0.4f, 0.36f, -0.01f), Vector3.one * 0.6f, C(0.2f, 0.85f, 0.35f, 1f));
+        fundo.gameObject.layer = ic.layer;
+        fundo.sortingOrder = _ordem + 1;
+        TMP_Text numero = ComContorno(Texto(ic.transform, new Vector3(0.4f, 0.36f, -0.03f), texto, 2.2f, Branco, TextAlignmentOptions.Center, new Vector2(0.6f, 0.4f), true, true));
+        numero.enableWordWrapping = false;
+        numero.gameObject.layer = ic.layer;
+        // The text overlaps the glow, so it needs its own place above it.
+        numero.GetComponent<Renderer>().sortingOrder = _ordem + 2;
     }
 
     /// <summary>
